The host always builds the same map: four survivor spawns, one hunter spawn, six generators, six chests, two doors and four gallows. The counts are fixed inside the map builder. A test that wants a shorter match (fewer generators to repair), more survivors or no chests cannot get that map without changing the host itself. The number of spawn points of each repeatable type should be settable before the scene is built, the same way inspector values are. The default map must stay exactly as it is, object names and positions included, so existing tests are unaffected.

BuildMap lays out the map through a local Spawn helper. Each call creates a child named after the type plus a running counter, places it at (x, 0, z), sets the SpawnPoint type from the enum and adds the listed components. The callers are plain for loops with literal bounds and literal position formulas. Survivors sit at -8 + 2i on z -10 for i below 4. Generators and chests sit at -15 + 6i for i below 6, on z 0 and z 6. The two doors are separate calls at -18 and 18 on z -15. The gallows sit at -18 + 12i for i below 4 on z 15. The hunter, the gate and the exit are single calls. None of this can be reached from outside, so the layout is fixed for every run.

The file already has a pattern for this kind of knob. The public static Inspector dictionary holds per-scene values that tests overwrite before Build, for example isReleaseVersion or a short deathTime. A second public dictionary beside it, keyed by spawn type name with a count per type, fits the same habit. Tests would write a count into it the way they write an inspector value, and the defaults would live in one readable table. I prefer this to parameters on Build: Build is called without arguments, and the tests already work by mutating static tables.

Changing only the loop bounds would not be enough. With the current formulas, the positions start at a fixed left edge, so ten generators would run out to x 39 and the map would be lopsided. The doors also have no formula at all. I want each repeatable type to form a row centred on a point with a fixed spacing: x = centre + spacing * (i - (count - 1) / 2). The parameters are chosen so the defaults come out exactly as today. Survivors get centre -5 and spacing 2, so i = 0 gives -5 + 2 * (-1.5) = -8 and i = 3 gives -2. Generators and chests get centre 0 and spacing 6, so i = 0 gives 6 * (-2.5) = -15. Doors get spacing 36, so the two sit at -18 and 18. Gallows get spacing 12, so they sit at -18, -6, 6 and 18. The hunter's row has one element and lands on 0, whatever its spacing.

A new Row local function takes the type, centre, z, spacing and parts, reads the count and calls Spawn that many times. Spawn is untouched, so the enum parsing, the Exit tag and the exit distance behave as before. The gate and the exit stay single Spawn calls. A second gate or exit would probably confuse the game's escape logic, and nothing asks for one.

Order matters because Spawn numbers its objects with a shared counter n. The rows must run in the old order: survivors, hunter, generators, chests, doors, then the gate and exit, then the gallows. With the default counts, the names stay Survivor0 to Survivor3, Maniac4, Generator5 to Generator10, and so on, identical to today.

For edge cases, a count of zero or less makes the loop run zero times and leaves that row empty. This is the way to drop chests, for instance. A type missing from the dictionary also gets none. A key naming a type that has no row, such as a typo like "Generators" or "Gate", would otherwise be ignored silently. After the rows are laid, I print "Host: no spawn row " plus the key, in the same style as the existing "Host: no component" message. Whether the game copes with, say, three survivor spawns for four players is the game's concern and probably depends on how Level assigns players to points. The host only builds what it is asked for.

The dictionary is static and readonly only in its reference, so like Inspector it keeps whatever a test wrote into it. Tests that change a count should set it back, the way the match tests reset isReleaseVersion and deathTime. I mention this in the comment on the table. The BuildMap comment also gets a note that the counts come from the table.

A test should pin down three things. The default build still yields the same spawn names at the same positions, for example Door17 at (-18, 0, -15) and Door18 at (18, 0, -15). A Generator count of 2 yields two generators at -3 and 3. A Chest count of 0 leaves no ChestController in the map.

@@ -21,6 +21,19 @@
         ["ActionManager.isReleaseVersion"] = false,
         ["LevelData.doorOpenTime"] = 1f,
         ["LevelData.deathTime"] = 60f,
+    };
+
+    // How many spawn points of each repeatable type the map lays out, in a row centred where the
+    // designed map has it; tests may change them before Build and set them back after. The gate
+    // and the exit stay one each.
+    public static readonly Dictionary<string, int> Spawns = new Dictionary<string, int>
+    {
+        ["Survivor"] = 4,
+        ["Maniac"] = 1,
+        ["Generator"] = 6,
+        ["Chest"] = 6,
+        ["Door"] = 2,
+        ["Gallows"] = 4,
     };
 
     // Per PlayerState: the effect prefix, speed and duration factors of the level.
@@ -312,7 +325,8 @@
         Child(templates.transform.Find("Popup").gameObject, "Label", "UILabel");
     }
 
-    // A small map: the spawn points of every type, with the controllers of the map objects.
+    // A small map: the spawn points of every type, as many of each as Spawns asks, with the
+    // controllers of the map objects.
     static GameObject BuildMap()
     {
         var map = NewRoot("Map", "Level", "LevelData", "CameraController", "AstarPath");
@@ -343,15 +357,26 @@
             // An exit takes whoever comes within its spawn point's distance.
             if (type == "Exit") { g.tag = "Exit"; SetValue(Get(g, "SpawnPoint"), "distance", 2f); }
         }
-        for (int i = 0; i < 4; i++) Spawn("Survivor", -8f + 2f * i, -10f);
-        Spawn("Maniac", 0f, 12f);
-        for (int i = 0; i < 6; i++) Spawn("Generator", -15f + 6f * i, 0f, "GeneratorController", "BoxCollider");
-        for (int i = 0; i < 6; i++) Spawn("Chest", -15f + 6f * i, 6f, "ChestController", "BoxCollider");
-        Spawn("Door", -18f, -15f, "DoorController", "BoxCollider");
-        Spawn("Door", 18f, -15f, "DoorController", "BoxCollider");
+        // A row of the spawn points of type, spaced evenly and centred on x; a type missing from
+        // Spawns, or with a count of zero or less, gets none.
+        var laid = new HashSet<string>();
+        void Row(string type, float x, float z, float spacing, params string[] parts)
+        {
+            laid.Add(type);
+            int count;
+            if (!Spawns.TryGetValue(type, out count)) count = 0;
+            for (int i = 0; i < count; i++) Spawn(type, x + spacing * (i - (count - 1) / 2f), z, parts);
+        }
+        Row("Survivor", -5f, -10f, 2f);
+        Row("Maniac", 0f, 12f, 4f);
+        Row("Generator", 0f, 0f, 6f, "GeneratorController", "BoxCollider");
+        Row("Chest", 0f, 6f, 6f, "ChestController", "BoxCollider");
+        Row("Door", 0f, -15f, 36f, "DoorController", "BoxCollider");
         Spawn("Gate", 0f, -18f, "GateController", "BoxCollider", "Animator");
         Spawn("Exit", 0f, -24f);
-        for (int i = 0; i < 4; i++) Spawn("Gallows", -18f + 12f * i, 15f);
+        Row("Gallows", 0f, 15f, 12f);
+        foreach (var type in Spawns.Keys)
+            if (!laid.Contains(type)) Console.WriteLine("Host: no spawn row " + type);
         map.SetActive(false);
         return map;
     }
